The MessageExecutor tests fail badly when the executor misbehaves. If the first message never starts, or EndExecute blocks on a result that should be ready, the run hangs with no hint of the cause. The one limited wait that exists fails without saying what timed out, and hides an EndExecute exception inside an AggregateException. Each such fault should end the test promptly with a clear reason.

Only one of the waits in these two tests has a limit. The test about a message left in the queue calls running.WaitOne() with no timeout, so if the executor never picks up the first message, the test thread waits for ever and nothing after it happens, including executor.Stop() and release.Set(). The test about a result that is already ended calls executor.EndExecute(result) twice directly on the test thread. The second call is the risky one: an executor that waits again for a completion it has already consumed would block there, and the finally below would never be reached.

The limit that does exist, Assert.True(end.Wait(5000)), has two weaknesses of its own. On a timeout it reports only that a condition was false, which says nothing about EndExecute or the queued message. And Task.Wait throws an AggregateException when the task faults, so the real exception is one level down. If EndExecute threw an InvalidOperationException for the queued message, the test today would fail with an AggregateException around it; I want the InvalidOperationException itself.

Both tests need the same bounded call, so I put it in one private helper that takes the executor, the result and a short description. It waits with Task.WaitAny, which gives the index of the finished task or -1 on timeout and does not throw for a faulted task. GetAwaiter().GetResult() then returns the value or rethrows the original exception. Repeating the Task.Run and Wait pair at every call would be the smaller step from the present code, but it would keep the wrapping and spread the limit over three places. I keep 5000 ms, since that is the limit the test already accepts.

For the start of the first message, the wait gets the same limit and its own text. A failed check there must not leave the executor running or the first function blocked on release, so Stop and Set move into a finally. Their order has to stay as it is: if release came first, the executor could reach the queued message before Stop, and the case would no longer be tested. The variable queued is declared before the try so that it can be used after it; it is definitely assigned there, because an exception inside the try leaves the method.

With a healthy executor the checks keep their meaning: the argument "done" still has to give "done!" and then null, and the queued message still has to give null. If the second call on the ended result blocks, today's test hangs; afterwards it fails after 5000 ms with "EndExecute did not return within 5000 ms for the result already ended." The blocked call stays behind on a pool thread, which is a background thread and so does not keep the process alive.

@@ -60,9 +60,9 @@
                 // "done!".
                 IAsyncResult result = executor.ExecuteAsync(new Func<string, string>(text => text + "!"), (AsyncCallback)null, null, "done");
 
-                Assert.Equal("done!", executor.EndExecute(result));
+                Assert.Equal("done!", EndExecuteInTime(executor, result, "the first message"));
                 // A second EndExecute on the same result gives null.
-                Assert.Null(executor.EndExecute(result));
+                Assert.Null(EndExecuteInTime(executor, result, "the result already ended"));
             }
             finally
             {
@@ -80,18 +80,31 @@
             // Set returns true, so the function goes on to block on release and keeps the executor
             // busy with this first message.
             executor.ExecuteAsync(new Func<string, bool>(text => running.Set() && release.WaitOne()), (AsyncCallback)null, null, "first");
-            running.WaitOne();
-            // Queued while the first message blocks, and Stop comes before release, so this
-            // message is still waiting when the executor stops.
-            IAsyncResult queued = executor.ExecuteAsync(new Func<string, string>(text => text), (AsyncCallback)null, null, "queued");
-            executor.Stop();
-            release.Set();
+            IAsyncResult queued;
+            try
+            {
+                Assert.True(running.WaitOne(5000), "The executor did not start the first message within 5000 ms.");
+                // Queued while the first message blocks, and Stop comes before release, so this
+                // message is still waiting when the executor stops.
+                queued = executor.ExecuteAsync(new Func<string, string>(text => text), (AsyncCallback)null, null, "queued");
+            }
+            finally
+            {
+                // Also when the first message did not start in time, nothing is left running or blocked.
+                executor.Stop();
+                release.Set();
+            }
 
-            // EndExecute runs on a task with a 5000 ms limit, so if it blocks the test fails
-            // instead of hanging. It must return null.
-            Task<object> end = Task.Run(() => executor.EndExecute(queued));
-            Assert.True(end.Wait(5000));
-            Assert.Null(end.Result);
+            Assert.Null(EndExecuteInTime(executor, queued, "the message left in the queue"));
+        }
+
+        // Runs EndExecute on a task with a 5000 ms limit, so if it blocks the test fails with a
+        // reason instead of hanging. An exception from EndExecute reaches the test unwrapped.
+        private static object EndExecuteInTime(MessageExecutor executor, IAsyncResult result, string description)
+        {
+            Task<object> end = Task.Run(() => executor.EndExecute(result));
+            Assert.True(Task.WaitAny(new Task[] { end }, 5000) == 0, "EndExecute did not return within 5000 ms for " + description + ".");
+            return end.GetAwaiter().GetResult();
         }
 
         [Fact]
